A connect through TcpClientWrapper can block for as long as the operating system keeps trying. The socket timeouts only cover traffic after the connection exists, so an unreachable device stalls its caller.

Whoever creates the wrapper should be able to set a `ConnectTimeout` in milliseconds that bounds every `Connect` and `ConnectAsync` overload. When time runs out, the call should fail with a `SocketException` for `TimedOut` and leave the client closed. Zero, the default, keeps today's behaviour; negative values are rejected. The Begin/End pair and the connecting constructor stay unlimited, and the comments should say so.

Every connecting method here is a straight pass-through. `Connect(hostname, port)` calls `tcpClient.Connect(hostname, port)` and returns when that returns, and the three `ConnectAsync` overloads hand back the task that `tcpClient` gives them. Nothing in between has any notion of time, so the length of a connect attempt is decided entirely by the platform's own retry policy.

The neighbouring `SendTimeout` looks as if it might help, but it only forwards to the client's send timeout, which concerns data moving over an established connection. `TcpClient` has no property for the connect phase. A caller who sets every timeout on offer still has no bound on the first step, and that is the step most likely to hang when a device is switched off or a firewall drops packets silently.

I add a `ConnectTimeout` property next to `SendTimeout`, in the same unit, with 0 meaning no limit. Zero is the default value of the backing field, so a wrapper nobody configures takes the same path as now: the synchronous overloads still call `tcpClient.Connect`, and the asynchronous ones still return the very task that `tcpClient.ConnectAsync` produced. The container registers `TcpClientWrapper` as `ITcpClient`, and those resolved instances keep their current behaviour until somebody chooses a limit.

The property lives on the class and not on the interface. Code that constructs the wrapper can set it directly, and a registration that knows the concrete type can set it when an instance is activated. Adding a member to `ITcpClient` would oblige every other implementation, test doubles probably included, to grow with it, and that is a separate decision. I also leave the constructors alone, because another overload would give the container one more candidate to weigh for no gain.

For the bounded path I start the operation through `tcpClient.ConnectAsync` in both families. The synchronous `tcpClient.Connect` cannot be interrupted politely once it has begun; I would need a second thread to close the client underneath it. With a task in hand, the calling thread simply waits for a limited time. `Task.WaitAny` with a millisecond argument suits this, since it returns -1 on timeout and does not throw when the task has faulted.

Once the task has finished, I call `GetAwaiter().GetResult()` on it. That detail matters: `Wait` would wrap a refused connection in an `AggregateException`, and a caller who catches `SocketException` around `Connect` would suddenly miss it. The asynchronous version awaits the task for the same reason, so the original exception surfaces in both.

The asynchronous wait races the connect against `Task.Delay`. I cancel the delay as soon as the race is over, so that a connect finishing quickly under a long limit does not leave a timer running. After the race I look at whether the connect itself has completed and ignore which task won, so a connect that finishes at almost the same moment as the timer counts as finished. The awaits use `ConfigureAwait(false)`, because this class has no reason to return to a caller's context.

On expiry, just throwing is not enough. The attempt would carry on in the background and might later produce a live connection that nobody owns. So I close `tcpClient`, which tears down the pending attempt. The cost is that the wrapper is spent after a timeout: the field is readonly and never replaced, so a retry needs a new wrapper. I state this in the property's comment, since a caller writing a retry loop will run into it.

Closing the client makes the abandoned task fail a little later, typically with an exception about a disposed object or an aborted operation. Nobody awaits that task any more, so its exception would count as unobserved. A small continuation that reads `Exception` when the task faults takes care of that. I attach it before closing, although a continuation attached afterwards would run too.

For the failure itself I choose `SocketException` with `SocketError.TimedOut` over `TimeoutException`. It is what a connect normally reports when the operating system gives up by itself, so existing handlers for connect failures cover the new case without learning another type. The drawback is that a caller cannot tell our limit from the platform's, but in either case the right reaction is to treat the device as unreachable.

Take a default wrapper and an address that never answers. `Connect(address, 443)` now blocks until the platform abandons the attempt, and it has no setting to shorten that. With `ConnectTimeout` at 2000, the same call waits about 2000 milliseconds, `Task.WaitAny` yields -1, the client is closed and a `SocketException` whose `SocketErrorCode` is `TimedOut` comes out. If the remote side instead refuses the connection after 5 milliseconds, the task has faulted before the limit and the caller gets the refusal itself, with the client not closed by this code. Assigning -1 to the property throws `ArgumentOutOfRangeException` and keeps the previous value.

Some overloads need a closer look. `Connect(IPAddress[], int)` tries addresses in turn, and the limit covers the whole sequence, not each address; a caller who sets 2000 expects to wait about that long in total, so I put that in the comment. `Connect(IPEndPoint)` has no matching task-based overload I can count on in every framework version, so I pass the endpoint's address and port separately. A null endpoint would then fail with a null dereference, so I send that case to `tcpClient.Connect`, which already rejects it properly.

Two ways of connecting remain outside the limit. The constructor taking a host name connects before any property can be set, so there is no moment at which a limit could apply. `BeginConnect` returns an `IAsyncResult` that belongs to the caller, who can already wait on its handle for a chosen time; bounding it here would mean substituting my own result object and changing what `EndConnect` accepts. Both get a sentence in their comments. The header's claim that every member passes directly through also stops being true, as does the field's remark that all members act on it, so I correct both.

Tests should pin down that the property starts at 0, that a negative value throws and leaves the old value in place, and that a connect to a local listener succeeds with a generous limit in both the synchronous and asynchronous forms. A closed local port with a limit set should give a plain `SocketException`, not an `AggregateException`. The expiry case is harder to make deterministic, because it needs an endpoint that neither accepts nor refuses; where one can be arranged, the test should check for `TimedOut` and for an elapsed time near the limit, with a wide tolerance.

@@ -1,13 +1,16 @@
 /*
  * Wraps one System.Net.Sockets.TcpClient behind ITcpClient, so code can depend on the interface
  * instead of on the socket class. Each constructor creates the client with the matching TcpClient
- * overload. Every property and method passes directly through to it, so connection, timeout and
- * exception behavior are those of TcpClient. The usual order is to construct, connect, call
- * GetStream for reading and writing, and finally call Close or Dispose.
+ * overload. Apart from ConnectTimeout, every property and method passes directly through to it, so
+ * connection, timeout and exception behavior are those of TcpClient. ConnectTimeout belongs to this
+ * class: once it is set, Connect and ConnectAsync give up after that time and close the client. The
+ * usual order is to construct, connect, call GetStream for reading and writing, and finally call
+ * Close or Dispose.
  */
 using Selsatia.Sollemex.Modules.SecureDeviceAccess.Interface;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selsatia.Sollemex.Modules.SecureDeviceAccess.Wrapper
@@ -15,9 +18,14 @@
     public class TcpClientWrapper : ITcpClient
     {
         /// <summary>
-        /// Created once per wrapper and never replaced. All members act on it.
+        /// Created once per wrapper and never replaced. All members except ConnectTimeout act on it.
         /// </summary>
         private readonly TcpClient tcpClient;
+
+        /// <summary>
+        /// Limit for one connect attempt in milliseconds; 0 means no limit.
+        /// </summary>
+        private int connectTimeout;
 
         public TcpClientWrapper()
         {
@@ -44,6 +52,7 @@
         /// <summary>
         /// Resolves hostname and connects synchronously during construction. Either the wrapper is
         /// already connected when the constructor returns, or the constructor throws.
+        /// ConnectTimeout cannot be set early enough to limit this connect.
         /// </summary>
         public TcpClientWrapper(string hostname, int port)
         {
@@ -100,6 +109,26 @@
             set => tcpClient.SendTimeout = value;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that Connect and ConnectAsync may take, including name
+        /// resolution. The default of 0 leaves the limit to the operating system. When the time is
+        /// up, the client is closed and a SocketException with SocketError.TimedOut is thrown, so
+        /// another attempt needs a new wrapper.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must not be negative.");
+                }
+
+                connectTimeout = value;
+            }
+        }
+
         public LingerOption LingerState 
         { 
             get => tcpClient.LingerState;
@@ -118,30 +147,57 @@
 
         public void Connect(string hostname, int port)
         {
-            tcpClient.Connect(hostname, port);
+            if (connectTimeout == 0)
+            {
+                tcpClient.Connect(hostname, port);
+                return;
+            }
+
+            WaitForConnect(tcpClient.ConnectAsync(hostname, port));
         }
 
         public void Connect(IPAddress address, int port)
         {
-            tcpClient.Connect(address, port);
+            if (connectTimeout == 0)
+            {
+                tcpClient.Connect(address, port);
+                return;
+            }
+
+            WaitForConnect(tcpClient.ConnectAsync(address, port));
         }
 
         public void Connect(IPEndPoint remoteEP)
         {
-            tcpClient.Connect(remoteEP);
-        }
-
-        /// <summary>
-        /// Tries the addresses in turn until one of them accepts the connection.
+            // A null endpoint also goes to TcpClient, which rejects it.
+            if (connectTimeout == 0 || remoteEP == null)
+            {
+                tcpClient.Connect(remoteEP);
+                return;
+            }
+
+            WaitForConnect(tcpClient.ConnectAsync(remoteEP.Address, remoteEP.Port));
+        }
+
+        /// <summary>
+        /// Tries the addresses in turn until one of them accepts the connection. ConnectTimeout
+        /// covers all of the addresses together, not each one.
         /// </summary>
         public void Connect(IPAddress[] ipAddresses, int port)
         {
-            tcpClient.Connect(ipAddresses, port);
+            if (connectTimeout == 0)
+            {
+                tcpClient.Connect(ipAddresses, port);
+                return;
+            }
+
+            WaitForConnect(tcpClient.ConnectAsync(ipAddresses, port));
         }
 
         /// <summary>
         /// Each BeginConnect must be finished with EndConnect on this wrapper. EndConnect rethrows
-        /// any connection failure.
+        /// any connection failure. ConnectTimeout does not apply here; the caller can limit the
+        /// wait through the returned IAsyncResult.
         /// </summary>
         public System.IAsyncResult BeginConnect(string host, int port, System.AsyncCallback requestCallback, object state)
         {
@@ -165,17 +221,64 @@
 
         public Task ConnectAsync(IPAddress address, int port)
         {
-            return tcpClient.ConnectAsync(address, port);
+            return ApplyConnectTimeout(tcpClient.ConnectAsync(address, port));
         }
 
         public Task ConnectAsync(string host, int port)
         {
-            return tcpClient.ConnectAsync(host, port);
+            return ApplyConnectTimeout(tcpClient.ConnectAsync(host, port));
         }
 
         public Task ConnectAsync(IPAddress[] addresses, int port)
         {
-            return tcpClient.ConnectAsync(addresses, port);
+            return ApplyConnectTimeout(tcpClient.ConnectAsync(addresses, port));
+        }
+
+        /// <summary>
+        /// Blocks until the connect finishes or ConnectTimeout has passed.
+        /// </summary>
+        private void WaitForConnect(Task connecting)
+        {
+            if (Task.WaitAny(new[] { connecting }, connectTimeout) == -1)
+            {
+                throw AbandonConnect(connecting);
+            }
+
+            // Rethrows the original exception, where Wait would wrap it in an AggregateException.
+            connecting.GetAwaiter().GetResult();
+        }
+
+        private Task ApplyConnectTimeout(Task connecting)
+        {
+            return connectTimeout == 0 ? connecting : AwaitConnect(connecting);
+        }
+
+        private async Task AwaitConnect(Task connecting)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(connecting, Task.Delay(connectTimeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            if (!connecting.IsCompleted)
+            {
+                throw AbandonConnect(connecting);
+            }
+
+            await connecting.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the client to stop the pending connect and returns the exception to throw. The
+        /// continuation observes the failure that closing causes in the abandoned task.
+        /// </summary>
+        private SocketException AbandonConnect(Task connecting)
+        {
+            connecting.ContinueWith(task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            tcpClient.Close();
+            return new SocketException((int)SocketError.TimedOut);
         }
 
         /// <summary>
